The tests for rewards and prompts stay well away from the values where behaviour switches. The spending achievement is only seeded so that it overshoots 300 gems, the rate-once prompt is tried at 20 gems but not right below its limit of 30, and nothing runs with that prompt switched off or with no version in the remote config. The check that an equal version stays quiet also ends before a prompt has had time to open. Cover both sides of these limits and the missing settings, so that an off-by-one or a bad default gets caught.

The tests here seed a folder, run a script and look for lines in the output, so they are only as sharp as the numbers they seed. Where the game compares a value against a limit, a seed far from that limit passes under several different comparisons. That is the weakness I want to close, for the achievement, the rate-once prompt and the update prompt.

The achievement case starts Spent300Coins at 290, and Refill spends 14, so Shopper goes to 304. A rule that wants strictly more than 300 and a rule that wants at least 300 both accept 304. The achievement's text says to spend 300 gems, so a player who has spent exactly 300 should be able to claim. Seeding 286 gives 286 + 14 = 300, which separates the two rules. Big Spender still reads 14/750 and the balance still ends at 50 - 14 + 10 = 46, because neither depends on that seed. One test can therefore take the starting amount as a parameter and keep 290 beside 286.

The other side of that limit needs a separate test, since the script and the expectations differ. From 285 the same refill reaches 299. I expect the achievement list to show 299/300, no achievement to be counted as claimable, and a press on Claim to pay nothing, leaving 50 - 14 = 36 gems. With nothing to claim I do not count on the list opening by itself, so the script opens it through AchievementMapButton before pressing Claim. The saved prefs must not mark the achievement as claimed either. I look for the absence of the value 1 rather than of the key, because a stored zero would be harmless.

The rate-once test has the same gap on the lower side. It runs with 20 gems, where the prompt pays 25 and ends on 45, and with 30, where the prompt stays off. A limit wrongly set at 25 would satisfy both. Running 29 as well fixes the limit between 29 and 30, and the expected balance becomes 29 + 25 = 54. I pass the expected total as its own argument rather than computing it inside the test, so each row reads as a plain statement of what the player has before and after.

The prompt's switch is untested too. PastLevel15 always writes rate_android as true, so a game that ignored the setting would look the same as one that honours it. I give the helper an optional argument that defaults to on. A call with only a gem count keeps writing the same config text, and a call that passes false changes that one value and leaves rate_coins at 25. Its comment has to change, because it says the prompt is switched on without exception.

With that argument in place, the quiet runs belong together: 30 gems with the prompt on, and 20 gems with it off. The second row matters because 20 gems is a balance at which the prompt does open when the setting is true, so silence there can only come from the switch. I move the two existing checks for the 30-gem run into this test unchanged, including the one that the map is reached. Without that one, a script that broke early would count as a prompt staying closed.

The update test has a timing weakness. The run with version 1.1 loads the map, waits 1 and then presses UpdateApp, while the run with 1.0 ends right after loading the map. If the prompt takes a moment to open, a game that prompted wrongly for 1.0 could still pass, because the output ends too soon. Giving the 1.0 run the same wait makes the two comparable: whatever has time to appear for 1.1 now has the same time to appear for 1.0.

The remaining case is a config that says nothing about the version. A player may have no remote-config.json at all, or one that carries only other keys. An empty or absent version compared carelessly against the installed one counts as different and would push an update on everybody. I add one test with both runs. The first passes no config to Folder, whose second parameter is optional in the way PastLevel15's neighbouring calls suggest, and the second passes a config holding only rate_coins. Both load the map, wait 1, and must reach the map without any mention of UpdateApp.

I considered a remote version older than the installed one, such as 0.9, and leave it out. The existing comment settles only that 1.1 prompts and 1.0 does not. Whether the game orders versions or merely compares them for equality still has to be checked, and a test should not decide that by accident. A malformed config file is in the same position: nothing here says what the game should do with one.

For the shape of the change, I prefer theories with inline data wherever the script is the same and only numbers differ. A failing row then names its own input, which a loop inside a single fact would hide. Where the runs differ in how the folder is built, as with the missing file and the missing key, two named runs in one fact read better and match how the update test is already written.

The cost is a few more game runs, since every row starts its own session. I keep the rows to the values on either side of a limit for that reason. Something like 31 gems or a start of 300 spent would repeat what 30 and 286 already establish.

Nothing in the game itself changes, and no existing expectation goes away: 290, 20 and 30 all stay in play next to the new values. If one of the new rows fails, that points to a real question about a limit or a default, and the answer belongs in the game, not in a softer seed. The comment at the top of the file should also mention that the limits are run from both sides and that the prompts are run without their settings, so that whoever adds the next reward or prompt does the same.

@@ -2,7 +2,8 @@
  * Seeds folders with prefs and an optional remote-config.json, runs scripted sessions, and checks
  * the output and saved prefs. The checks cover achievements and their rewards, the rate prompts,
  * the update prompt driven by remote config, sound and music per scene, the settings links and the
- * language fallback.
+ * language fallback. The achievement and rate-once limits are run from both sides, and the prompts
+ * driven by remote config are also run with their setting off or missing.
  */
 using System.Diagnostics;
 using System.IO;
@@ -20,11 +21,13 @@
         return dir;
     }
 
-    // levels 1-15 won, so 16 is the last unlocked, and the rate-once prompt switched on for 25 gems
-    static string PastLevel15(int gems)
+    // levels 1-15 won, so 16 is the last unlocked, and the rate-once prompt set to pay 25 gems,
+    // switched on unless rate is false
+    static string PastLevel15(int gems, bool rate = true)
     {
         string levels = string.Join(",", Enumerable.Range(1, 15).Select(i => $"\"Score{i}\":1000,\"Level.{i:000}.StarsCount\":1"));
-        return Folder($"\"Gems\":{gems},\"Level.013.AreaUnLocked\":1,{levels}", "{\"rate_android\":true,\"rate_coins\":25}");
+        string rateAndroid = rate ? "true" : "false";
+        return Folder($"\"Gems\":{gems},\"Level.013.AreaUnLocked\":1,{levels}", "{\"rate_android\":" + rateAndroid + ",\"rate_coins\":25}");
     }
 
     /// <summary>
@@ -34,12 +37,14 @@
     static readonly string[] leaveALevel = { "press LoadScene map", "press TouchLevel 2", "press Play", "wait 6",
         "press Settings.ShowSettings", "press Quit", "press Leave", "wait 1" };
 
-    [Fact]
-    public void SpendingGemsCompletesAnAchievementWhoseRewardIsClaimedOnce()
+    [Theory]
+    [InlineData(286)]
+    [InlineData(290)]
+    public void SpendingGemsCompletesAnAchievementWhoseRewardIsClaimedOnce(int spent)
     {
-        string dir = Folder("\"Lifes\":4,\"Gems\":50,\"Achievement.Spent300Coins\":290");
-        // Refill spends 14 gems, which takes Shopper from 290 past 300 and sets Big Spender at
-        // 14/750. The 10-gem reward then gives 50 - 14 + 10 = 46.
+        string dir = Folder($"\"Lifes\":4,\"Gems\":50,\"Achievement.Spent300Coins\":{spent}");
+        // Refill spends 14 gems, which takes Shopper from 286 to exactly 300, or from 290 past it,
+        // and sets Big Spender at 14/750. The 10-gem reward then gives 50 - 14 + 10 = 46.
         string output = Play.RunIn(dir, "press LoadScene map", "press MenuBuyLifes.Show", "wait 1", "press Refill", "wait 1", "press LoadScene map", "wait 1",
             "press Claim", "wait 1", "press AchievementMapButton.Open", "wait 1", "press Claim", "state");
 
@@ -53,6 +58,22 @@
     }
 
     [Fact]
+    public void AchievementOneGemShortCannotBeClaimed()
+    {
+        string dir = Folder("\"Lifes\":4,\"Gems\":50,\"Achievement.Spent300Coins\":285");
+        // Refill spends 14 gems, which takes Shopper from 285 to 299, one short of its 300.
+        string output = Play.RunIn(dir, "press LoadScene map", "press MenuBuyLifes.Show", "wait 1", "press Refill", "wait 1", "press LoadScene map", "wait 1",
+            "press AchievementMapButton.Open", "wait 1", "press Claim", "state");
+
+        Assert.Contains("Shopper | Spend 300 gems. | 299/300", output);
+        Assert.DoesNotContain("achievements to claim: 1", output);
+        Assert.DoesNotContain("popup RewardsClaim", output);
+        // Claim pays nothing, so only the refill shows: 50 - 14 = 36
+        Assert.EndsWith("gems: 36", output.Split("$ state")[1].Split("\nlives")[0].Trim());
+        Assert.DoesNotContain("\"Achievement.Spent300Coins.Claimed\":1", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
+    }
+
+    [Fact]
     public void RateButtonOpensTheStorePageAndMarksRated()
     {
         string dir = Play.NewFolder();
@@ -63,20 +84,28 @@
         Assert.Contains("\"Rated\":1", File.ReadAllText(Path.Combine(dir, "PlayerPrefs.json")));
     }
 
-    [Fact]
-    public void RateOnceAfterAGamePaysTheRemoteConfigCoinsOnlyBelow30Gems()
+    [Theory]
+    [InlineData(20, 45)]
+    [InlineData(29, 54)]
+    public void RateOnceAfterAGamePaysTheRemoteConfigCoinsOnlyBelow30Gems(int gems, int gemsAfterRating)
     {
-        // 20 gems is below 30, so the prompt shows, and rating adds the configured 25: 20 + 25 =
-        // 45.
-        string output = Play.RunIn(PastLevel15(20), leaveALevel.Append("press Rate").ToArray());
-        // With 30 gems the prompt stays off.
-        string rich = Play.RunIn(PastLevel15(30), leaveALevel);
+        // Both amounts are below 30, so the prompt shows, and rating adds the configured 25.
+        string output = Play.RunIn(PastLevel15(gems), leaveALevel.Append("press Rate").ToArray());
 
         Assert.Contains("popup RateOnce: (open) Get 25 gems! | Rate the game and get 25 gems.", output);
         Assert.Contains("popup RewardsClaim: (open) 25", output);
-        Assert.Contains("gems: 45", output);
-        Assert.Contains("scene: map", rich);
-        Assert.DoesNotContain("RateOnce", rich);
+        Assert.Contains($"gems: {gemsAfterRating}", output);
+    }
+
+    [Theory]
+    [InlineData(30, true)]
+    [InlineData(20, false)]
+    public void RateOnceStaysOffFrom30GemsOrWhenRemoteConfigSwitchesItOff(int gems, bool rate)
+    {
+        string output = Play.RunIn(PastLevel15(gems, rate), leaveALevel);
+
+        Assert.Contains("scene: map", output);
+        Assert.DoesNotContain("RateOnce", output);
     }
 
     [Fact]
@@ -84,12 +113,26 @@
     {
         // A remote version of 1.1 prompts an update, while 1.0 does not.
         string newer = Play.RunIn(Folder("\"Gems\":50", "{\"version_android\":\"1.1\"}"), "press LoadScene map", "wait 1", "press UpdateApp");
-        string same = Play.RunIn(Folder("\"Gems\":50", "{\"version_android\":\"1.0\"}"), "press LoadScene map");
+        // The same wait as above, so that a wrong prompt would have time to open.
+        string same = Play.RunIn(Folder("\"Gems\":50", "{\"version_android\":\"1.0\"}"), "press LoadScene map", "wait 1");
 
         Assert.Contains("popup UpdateApp: (open)", newer);
         Assert.Contains("> OpenURL market://details?id=com.example.bubbleshooter", newer);
         Assert.Contains("scene: map", same);
         Assert.DoesNotContain("UpdateApp", same);
+    }
+
+    [Fact]
+    public void RemoteConfigWithoutAVersionDoesNotPromptAnUpdate()
+    {
+        // no remote-config.json at all, then one that sets only another key
+        string noFile = Play.RunIn(Folder("\"Gems\":50"), "press LoadScene map", "wait 1");
+        string noVersion = Play.RunIn(Folder("\"Gems\":50", "{\"rate_coins\":25}"), "press LoadScene map", "wait 1");
+
+        Assert.Contains("scene: map", noFile);
+        Assert.DoesNotContain("UpdateApp", noFile);
+        Assert.Contains("scene: map", noVersion);
+        Assert.DoesNotContain("UpdateApp", noVersion);
     }
 
     [Fact]
